When something goes wrong while the manual input menu is being set up or refreshed, it stops halfway. One input field that throws leaves later fields on the previous object or showing old values, and an unassigned origin visualizer aborts initialization.

A missing target should be rejected up front with a clear argument error, leaving the current target alone. A failing field should be reported by name without stopping the others, and its edits should not be forwarded if it could not be bound. A missing visualizer should be logged as an error, and finding no active fields as a warning.

Initialize stores whatever transform it receives and then runs three steps in sequence: InitializeInputFields, SetFollowScript and SetOriginVisualizer. None of them is protected, so an exception in any one leaves the menu partly moved to the new target. For a menu whose purpose is to edit one object, that is a bad state to stop in, because some fields may refer to one object and some to another.

The worst case is the loop in InitializeInputFields. It calls field.Initialize(objectToManipulate) directly for each field found. Take three fields, X, Y and Z, all bound to cube A, and a call that passes cube B. If Y throws, X is on B, Z never hears about B and stays on A, and neither the follower step nor the visualizer step runs. With the new lines X goes to B, Y is logged, Z goes to B, and Initialize carries on.

RefreshInputFields has the same shape on a smaller scale. If UpdateValue throws on the second of three tracked fields, the third keeps displaying the old number. I give each call its own try block, so the third field is refreshed and the log says which field failed. Both loops need the same kind of message, so a small LogFieldError helper builds it from the menu name, the action, the field and the full exception. Including the exception itself keeps its type and stack trace, which is what someone needs to find the broken field.

I also have to decide what a field that fails to bind means for the events. It may have been tracked since an earlier call and may still hold A while the menu is on B. If it stayed subscribed, its edits would be announced as edits from this menu. I therefore drop it from tracking on failure, using the same unsubscribe and remove steps that DeinitializeInputFields performs. Those steps move into UntrackField so there is one copy. For a field that was never tracked it does nothing harmful: removing an absent handler or an absent list entry is allowed. A later Initialize that succeeds for the field can pick it up again, since only fields not seen before are subscribed and added.

Untracking does not repair the field. If it kept its old target internally, typing into it may still change that old object; I cannot settle that from the manager without knowing how the field fails. The error in the log is the signal that it needs attention, and the menu at least stops presenting its edits as its own.

A null target is different, because there is nothing useful to continue with. Today null overwrites the stored target and is passed to every field before anything has a chance to object, and whatever failure follows is probably a null reference far from the mistake. I throw an ArgumentNullException before the assignment. A menu on A that is called with null therefore stays on A with its fields untouched. Unity's equality on Transform also treats a destroyed transform as null, so that case is refused too. Catching this and logging it would be wrong, since the caller would believe the menu had moved.

The origin visualizer goes the other way. SetOriginVisualizer calls GetComponent on originVisualizer without checking it, so an unassigned reference throws out of Initialize after the fields are already bound. TransformTool_ManualInput subscribes to ValueGiven and ValueChanged after calling Initialize, so this failure in a purely visual aid would cost the tool its edit events. I log an error and return instead. I prefer an error to a warning because the menu is misconfigured, and because the Unity test runner treats an unexpected logged error as a failure, so the mistake remains loud.

Finding no active fields is currently silent: the loop body never runs and Initialize returns as if all were well. TransformTool_ManualInput looks the manager up with inactive objects included, so an inactive menu is a plausible way to get there. I make this a warning rather than an exception, because the call completes today and a caller may have a reason for it. The message says that no field received the target, which stays true even if fields tracked earlier are now inactive.

I considered one try block around the whole of Initialize, but it would only hide the half-finished state. Catching per field is what lets the rest of the work finish. The catch is deliberately broad, since a field can fail in ways the manager cannot enumerate, and nothing is swallowed because every caught exception is written out in full.

Tests should pin down that Initialize with null throws ArgumentNullException and leaves objectToManipulate as it was, and that a menu without an origin visualizer logs the error yet still binds its fields. A field made to throw should leave its later siblings bound to the new target and refreshed, and its own events should no longer reach ValueGiven or ValueChanged. The ordinary call with a valid transform and healthy fields should log nothing new.

@@ -24,9 +24,14 @@
     /// <summary>
     /// Initialize the input menu using the given transform.
     /// </summary>
-    /// <param name="objectToManipulate"></param>
+    /// <param name="objectToManipulate">The transform to edit. It must not be null or destroyed.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown before anything is changed when there is no transform to edit.</exception>
     public virtual void Initialize(Transform objectToManipulate)
 	{
+        // Checked before the target is stored, so a bad call leaves the menu on its previous target.
+        if (objectToManipulate == null)
+            throw new System.ArgumentNullException(nameof(objectToManipulate), $"Manual input menu '{name}' needs a transform to manipulate.");
+
         this.objectToManipulate = objectToManipulate;
         InitializeInputFields();
         SetFollowScript();
@@ -36,7 +41,17 @@
     public virtual void RefreshInputFields()
     {
         foreach (ManualInputMenu_InputField field in inputFields)
-            field.UpdateValue();
+        {
+            // One failing field must not leave the fields after it showing old values.
+            try
+            {
+                field.UpdateValue();
+            }
+            catch (System.Exception exception)
+            {
+                LogFieldError(field, "refresh", exception);
+            }
+        }
     }
 
     /// <summary>
@@ -45,10 +60,26 @@
     /// </summary>
     protected virtual void InitializeInputFields()
     {
+        ManualInputMenu_InputField[] foundFields = GetComponentsInChildren<ManualInputMenu_InputField>();
+        if (foundFields.Length == 0)
+            Debug.LogWarning($"Manual input menu '{name}' found no active input fields, so none were given the new target.", this);
+
         //foreach ManualInputField in children list, pass the objectToManipulate
-        foreach (ManualInputMenu_InputField field in GetComponentsInChildren<ManualInputMenu_InputField>())
+        foreach (ManualInputMenu_InputField field in foundFields)
         {
-            field.Initialize(objectToManipulate);
+            // A field that fails may still hold the previous target, so its events are no longer
+            // forwarded. The remaining fields are still moved to the new target.
+            try
+            {
+                field.Initialize(objectToManipulate);
+            }
+            catch (System.Exception exception)
+            {
+                LogFieldError(field, "initialize", exception);
+                UntrackField(field);
+                continue;
+            }
+
             // Every field found is given the new target, but only fields not seen before are
             // subscribed and added. This way a second Initialize with a new target creates no
             // duplicate event handlers.
@@ -67,10 +98,23 @@
         // would otherwise break the enumerator.
         foreach (ManualInputMenu_InputField field in new List<ManualInputMenu_InputField>(inputFields))
         {
-            field.ValueGiven -= InputField_ValueGiven;
-            field.ValueChanged -= InputField_ValueChanged;
-            inputFields.Remove(field);
+            UntrackField(field);
         }
+    }
+
+    /// <summary>
+    /// Stops forwarding the field's events. Does nothing for a field that is not tracked.
+    /// </summary>
+    private void UntrackField(ManualInputMenu_InputField field)
+    {
+        field.ValueGiven -= InputField_ValueGiven;
+        field.ValueChanged -= InputField_ValueChanged;
+        inputFields.Remove(field);
+    }
+
+    private void LogFieldError(ManualInputMenu_InputField field, string action, System.Exception exception)
+    {
+        Debug.LogError($"Manual input menu '{name}' could not {action} input field '{field}': {exception}", this);
     }
 
     private void InputField_ValueGiven()
@@ -100,6 +144,13 @@
 
     protected virtual void SetOriginVisualizer()
 	{
+        // Logged instead of thrown, because the input fields work without the visualizer.
+        if (originVisualizer == null)
+        {
+            Debug.LogError($"Manual input menu '{name}' has no origin visualizer assigned, so the origin is not shown.", this);
+            return;
+        }
+
         //Get following script
         CustomFollow followScript = originVisualizer.GetComponent<CustomFollow>();
         if (followScript != null)
